Dragging an image in the preview control does not keep the image under the cursor. At high zoom, slow dragging moves the picture too far in one direction and not at all in the other. Once the center has been stopped at an image edge, moving the mouse back shifts the image away from the point that was grabbed. A drag or wheel turn before the first repaint after opening jumps to the top-left corner. The grabbed point should stay under the cursor wherever the center limits allow. CenterX and CenterY may then read back unrounded, and an unset center must remain recognisable.

The center is stored in m_nCenterX and m_nCenterY as tenths of an image pixel. The setters compute (int) (10.0 * value), so every assignment truncates downwards for positive values. OnMouseMove reads CenterX, subtracts the last mouse step divided by PreviewZoom, and writes the result back through the setter. A drag is therefore a long chain of small assignments, each of which can lose a fraction of a pixel that is never recovered.

The effect is easy to calculate at zoom 20, where one screen pixel is 0.05 image pixels. With CenterX at 50.0, a one-pixel step to the right gives 49.95, which is stored as 499 and reads back as 49.9. The image has moved two screen pixels for one mouse pixel. A one-pixel step to the left gives 50.05, which is stored as 500 and reads back as 50.0, so the image does not move at all. A slow drag to the left can go on forever without any result.

Lower zooms show a milder form of the same loss. At zoom 4 a one-pixel step is 0.25 image pixels, so a step to the left from 50.0 is stored as 50.2 instead of 50.25. The picture lags behind the cursor in one direction and runs ahead of it in the other.

The second cause is that m_oDragStart is replaced on every move. Take zoom 1 with CenterX at 10, and drag 30 pixels to the right. The new center would be -20, and the setter limits it to 0. Moving the mouse back by 30 pixels then yields 30, not 10, because the part of the movement that the limit swallowed is forgotten. The cursor is back where the button was pressed, yet it no longer sits on the point that was grabbed.

The third cause is the unset center. It is filled in only by OnPaint, while the drag and the wheel read CenterX directly. Between ZoomShrinkToFit and the next paint that property returns -100000000. Mouse input can probably be handled before a pending repaint, and ProcessMouseWheel is public, so a caller can reach this state too. Any drag step from there ends in the setter's lower limit, which puts the center at 0 and shows the top-left corner, and any wheel turn limits the point under the cursor to 0, which brings up the same corner.

A finer integer scale, such as thousandths, would only push the truncation further down, and the movement lost at the edges would remain. Remembering the center and the mouse position at the button press would solve the edge case, but it goes wrong as soon as the wheel changes the zoom during the drag, because the total mouse distance would then be divided by a zoom that did not apply to all of it.

I prefer to remember the image point that lies under the cursor when the button goes down. Each move then computes the center that puts this point back under the cursor at the current zoom. Nothing accumulates, the limits in the setters lose no information, and a zoom change in the middle of a drag needs no extra bookkeeping. It is also the calculation that the wheel code already does around its zoom step, so both can share two small helpers, GetImagePoint and PlaceImagePoint.

The stored center has to become a double as well. Otherwise PlaceImagePoint would compute the right value and the setter would still cut it down to tenths. At zoom 20 the center could then only move in jumps of two screen pixels. With m_fCenterX unrounded, the example step to the left gives 50.05, the step to the right gives 49.95, and ten steps to the right give 49.5, apart from ordinary floating-point error.

Callers notice one thing in the properties: a value such as 12.37 now reads back as 12.37 and not as 12.3. The limits of 0 and the image size minus one stay as they are, and so does the rule that they apply only when an image is loaded. I do not expect a caller to depend on the truncation, but a display that prints CenterX without a format would probably show more digits, so that still has to be checked.

The unset value needs care, because the designer code of the image view assigns -100000000D to CenterX and CenterY. Today that is multiplied by 10 and happens to equal c_nInvalidValue exactly. I define c_fInvalidCenter as c_nInvalidValue / 10.0, which is exactly -100000000, so the same assignment still means that no center has been chosen, and the getter still returns the same number for it.

The default center moves into SetDefaultCenter, which OnPaint calls in place of its own two checks and which GetImagePoint calls before it uses the center. For a 1000-pixel-wide image in a control 400 wide, with zoom 0.5 and the cursor at x 300, an unset center today yields a point near -99999800, and the center ends at 0. With the default filled in first, the center is 500, the point is 700, and zooming to 0.625 gives a center of 540, as the comment in the wheel code describes.

A view reset during a drag makes the remembered point meaningless, particularly when it comes from a different image. ZoomShrinkToFit therefore clears m_bPointGrabbed, and the next move grabs whatever point is under the cursor at that moment. The same path covers a button press made while no image is loaded. That one move does not pan, which seems acceptable to me for such a rare case.

Both helpers stop when PreviewZoom is not positive. This covers the missing image, for which the property gives a negative marker value, and a control so small that the fitted zoom is zero or less. The guard matters more than before, because an undefined result from a division by zero would now be kept in a double field. If ZoomIn or ZoomOut is called from elsewhere during a drag, the next move brings the grabbed point back under the cursor, which is what a user holding the image expects.

A test should pin down four things. Single-pixel moves at zoom 20 must shift CenterX by 0.05 in both directions, within a small tolerance. A drag past the edge and back to the press position must restore the original center. A wheel turn straight after Open, before any paint, must keep the point under the cursor and not jump to 0. Finally, assigning -100000000 to the center with no image loaded must still read back as that value. The drawing itself probably works in whole screen pixels, so I would assert on the center properties and not on rendered output.

@@ -1,9 +1,10 @@
 /*
  * An image preview control that loads one image through ImageManager, draws it scaled around a
  * stored center point, and lets the user pan by left-dragging and zoom with the wheel or the zoom
- * methods. Zoom and center are kept as scaled integers, with c_nInvalidValue meaning "not set": an
- * unset zoom means shrink-to-fit, recomputed from the control size on each paint, and unset
- * centers are replaced by the image middle on the next paint. Open resets both to unset, while
+ * methods. Zoom is kept as a scaled integer and the center as unrounded image coordinates, each
+ * with its own "not set" value: an unset zoom means shrink-to-fit, recomputed from the control
+ * size on each paint, and unset centers are replaced by the image middle on the next paint, drag
+ * or wheel turn. A drag keeps the grabbed image point under the cursor. Open resets both to unset, while
  * ZoomIn, ZoomOut and the wheel first turn the fit zoom into an explicit value before scaling it.
  */
 #region Using directives
@@ -28,11 +29,12 @@
         private Image		m_oImage			= null;
 
         /// <summary>
-        /// Center in tenths of an image pixel; c_nInvalidValue means no center chosen yet, so
-        /// OnPaint places it at the image middle.
+        /// Center in image pixels, kept unrounded so that small pans at high zoom are not lost;
+        /// c_fInvalidCenter means no center chosen yet, so SetDefaultCenter places it at the
+        /// image middle.
         /// </summary>
-        private int			m_nCenterX			= c_nInvalidValue;
-        private int			m_nCenterY			= c_nInvalidValue;
+        private double		m_fCenterX			= c_fInvalidCenter;
+        private double		m_fCenterY			= c_fInvalidCenter;
         /// <summary>
         /// Zoom in thousandths, so 1000 means 100%; c_nInvalidValue selects shrink-to-fit mode.
         /// </summary>
@@ -40,12 +42,19 @@
 
         private bool		m_bDragImage		= false;
         /// <summary>
-        /// Last mouse position during a drag; each move replaces it, so panning works on
-        /// step-by-step deltas rather than the total since the press.
+        /// Image point grabbed by the current drag, in image pixels; each move places it back
+        /// under the cursor. Only meaningful while m_bPointGrabbed is set.
         /// </summary>
-        private Point		m_oDragStart		= new Point(-1000, -1000);
+        private double		m_fGrabbedX			= 0;
+        private double		m_fGrabbedY			= 0;
+        private bool		m_bPointGrabbed		= false;
 
         private const int	c_nInvalidValue		= -1000000000;
+        /// <summary>
+        /// Unset center as seen through CenterX and CenterY; callers may assign this same value
+        /// (-100000000) while no image is loaded.
+        /// </summary>
+        private const double	c_fInvalidCenter	= c_nInvalidValue / 10.0;
 
         //=======================================================
         // Public properties
@@ -113,19 +122,19 @@
         {
             get
             {
-                return m_nCenterX / 10.0;
+                return m_fCenterX;
             }
             set
             {
                 if (null != m_oImage)
                 {
                     // Clamped to 0..Width-1 only when an image is loaded, otherwise stored
-                    // unchecked; the tenths storage means 12.37 reads back as 12.3.
+                    // unchecked; the value is never rounded, so 12.37 reads back as 12.37.
                     if (value < 0)                  value = 0;
                     if (value >= m_oImage.Width -1)	value = m_oImage.Width -1;
                 }
 
-                m_nCenterX = (int) (10.0 * value);
+                m_fCenterX = value;
             }
         }
 
@@ -134,7 +143,7 @@
         {
             get
             {
-                return m_nCenterY / 10.0;
+                return m_fCenterY;
             }
             set
             {
@@ -144,7 +153,7 @@
                     if (value >= m_oImage.Height -1) value = m_oImage.Height -1;
                 }
 
-                m_nCenterY = (int) (10.0 * value);
+                m_fCenterY = value;
             }
         }
 
@@ -218,11 +227,7 @@
             // Default center setting
             //------------------------
 
-            // Actual control size can only be know here...
-            if (m_nCenterX == c_nInvalidValue) CenterX = 0.5 * m_oImage.Width;
-            // Defaults go through the setters, so they are clamped to the image and rounded to
-            // tenths.
-            if (m_nCenterY == c_nInvalidValue) CenterY = 0.5 * m_oImage.Height;
+            SetDefaultCenter();
 
             //------------------------
             // Draw image at position
@@ -277,7 +282,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_bDragImage   = true;
-                m_oDragStart = e.Location;
+                m_bPointGrabbed = GetImagePoint(e.Location, out m_fGrabbedX, out m_fGrabbedY);
                 // Capture keeps move and up events coming while the cursor is outside the control,
                 // so the drag always ends in OnMouseUp.
                 Capture = true;
@@ -293,12 +298,19 @@
 
             if (m_bDragImage)
             {
-                // Screen delta is converted to image pixels and subtracted, so the image follows
-                // the cursor: dragging 10 pixels right at zoom 2 moves the center 5 image pixels
-                // left, then the setter clamps it.
-                CenterX = CenterX - (e.Location.X - m_oDragStart.X) / PreviewZoom;
-                CenterY = CenterY - (e.Location.Y - m_oDragStart.Y) / PreviewZoom;
-                m_oDragStart = e.Location;
+                if (!m_bPointGrabbed)
+                {
+                    // Nothing could be grabbed at the press, or the view was reset since then:
+                    // the drag goes on from the point that is under the cursor now.
+                    m_bPointGrabbed = GetImagePoint(e.Location, out m_fGrabbedX, out m_fGrabbedY);
+                    return;
+                }
+
+                // The center always derives from the grabbed point and never from the previous
+                // move, so neither rounding nor the clamping in the setters can add up: dragging
+                // 10 pixels right at zoom 2 moves the center 5 image pixels left, and going back
+                // restores it.
+                PlaceImagePoint(m_fGrabbedX, m_fGrabbedY, e.Location);
 
                 Invalidate();
             }
@@ -387,8 +399,11 @@
 
         public void ZoomShrinkToFit(bool bUpdate)
         {
-            m_nCenterX = c_nInvalidValue;
-            m_nCenterY = c_nInvalidValue;
+            // A point grabbed in the previous view says nothing about the new one.
+            m_bPointGrabbed = false;
+
+            m_fCenterX = c_fInvalidCenter;
+            m_fCenterY = c_fInvalidCenter;
             m_nZoom    = c_nInvalidValue;
 
             if (bUpdate) Invalidate();
@@ -404,14 +419,14 @@
                     if (!ComputeZoomShrinkToFit()) return;
                 }
 
-                if (null == m_oImage) return;
-
                 // Image point under the cursor before zooming; after zooming the center is
                 // recomputed so that point stays under the cursor. Width 400, cursor x 300, center
                 // 500, zoom 0.5 gives point 700; after ZoomIn to 0.625 the center becomes 700 -
                 // 100/0.625 = 540.
-                double nOriginalCenterX  = CenterX + (e.Location.X - 0.5 * Width) / PreviewZoom;
-                double nOriginalCenterY  = CenterY + (e.Location.Y - 0.5 * Height) / PreviewZoom;
+                double nOriginalCenterX;
+                double nOriginalCenterY;
+
+                if (!GetImagePoint(e.Location, out nOriginalCenterX, out nOriginalCenterY)) return;
 
                 if (e.Delta < 0) ZoomOut(false); else ZoomIn(false);
 
@@ -427,8 +442,7 @@
 
                 // Update
             
-                CenterX = nOriginalCenterX - (e.Location.X - 0.5 * Width) / PreviewZoom;
-                CenterY = nOriginalCenterY - (e.Location.Y - 0.5 * Height) / PreviewZoom;
+                PlaceImagePoint(nOriginalCenterX, nOriginalCenterY, e.Location);
 
                 Invalidate();
             }
@@ -438,6 +452,45 @@
         //=======================================================
         // Private functions
         //=======================================================
+
+        /// <summary>Replaces unset center coordinates by the image middle</summary>
+        private void SetDefaultCenter()
+        {
+            if (null == m_oImage) return;
+
+            // Defaults go through the setters, so they are clamped to the image.
+            if (m_fCenterX == c_fInvalidCenter) CenterX = 0.5 * m_oImage.Width;
+            if (m_fCenterY == c_fInvalidCenter) CenterY = 0.5 * m_oImage.Height;
+        }
+
+        /// <summary>Computes the image point displayed at a location of the control</summary>
+        private bool GetImagePoint(Point oLocation, out double fImageX, out double fImageY)
+        {
+            fImageX = 0;
+            fImageY = 0;
+
+            // Not positive without an image, or when the control is too small to show one.
+            double fPreviewZoom = PreviewZoom;
+            if (fPreviewZoom <= 0) return false;
+
+            // The center may still be unset if no paint took place since the last reset.
+            SetDefaultCenter();
+
+            fImageX = CenterX + (oLocation.X - 0.5 * Width) / fPreviewZoom;
+            fImageY = CenterY + (oLocation.Y - 0.5 * Height) / fPreviewZoom;
+
+            return true;
+        }
+
+        /// <summary>Moves the center so that an image point is displayed at a location of the control</summary>
+        private void PlaceImagePoint(double fImageX, double fImageY, Point oLocation)
+        {
+            double fPreviewZoom = PreviewZoom;
+            if (fPreviewZoom <= 0) return;
+
+            CenterX = fImageX - (oLocation.X - 0.5 * Width) / fPreviewZoom;
+            CenterY = fImageY - (oLocation.Y - 0.5 * Height) / fPreviewZoom;
+        }
         
         private bool OpenFileImage(string sFullName)
         {
